Writing the measurement type through the untyped INotifyingProperty.Value setter stores the value directly. It skips the stage, before-apply and apply steps that SetValue and the typed Value setter run. Code that works through the interface therefore changes the measurement type without any coercion or change notification. It also leaves the staged value out of step with the current one. Setting Value should mean the same thing on every path: stage, prepare, then apply, in that order, so that listeners and coercion see every change.

The property holds three values: the current one in _Value, the staged one in _NewValue and the default in _DefaultValue. The header comment describes a full set as three steps in a fixed order. First _SetNewValue stages the value, then _BeforeApplyNewValue runs, then _ApplyNewValue. SetValue(object) runs those three steps, and so does the typed internal Value setter. The untyped INotifyingProperty.Value setter does not. It casts the object to SPLMeasurementType and assigns _Value directly. The comment above it admits this: it skips the staging and apply steps that the typed setter runs.

That difference is the bug. Both setters are called Value and promise the same thing, yet one of them quietly does less. The three callback handles _ValueCoercing, _ValueChanging and _ValueChanged show what the before-apply and apply steps are for. They probably give coercion a chance to adjust the value and tell listeners that the measurement type is changing and has changed. A write through the interface bypasses all of that. Any component bound to this property would keep showing or using the old measurement type. It would not know anything happened, while the getter already returns the new one.

There is a second effect. _NewValue is never touched on that path. It probably still holds whatever was last staged, which after a normal full set is the old current value. Take a property built with SPLMeasurementType.RMS as its default, so _Value and _NewValue are both RMS. Suppose some other member of the enum is written through the interface. Today _Value becomes that member, _NewValue stays RMS and no handler runs. If a caller that drives the steps separately later calls ApplyNewValue, it would probably put RMS back, and listeners would see that as the change. With the fix, the same write stages the new member into _NewValue, runs _BeforeApplyNewValue and then _ApplyNewValue. The current and staged values agree afterwards, and the handlers fire once for the real change.

The fix has to route the untyped setter through the same three steps. The sequence is now written out twice, in SetValue and in the typed setter, and a third copy would just add another place to drift. I will move the sequence into one small private method that takes an SPLMeasurementType and runs _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order. SetValue, the typed Value setter and the untyped Value setter will all call it. Then the order of a full set is written down once, and the next change to it cannot miss one of the paths. I will name it _RunFullSet so it reads as what it does. The name also stays clear of the underscore-prefixed step methods that live in the other part of this partial class.

Another option the code itself suggests is to make the untyped setter just forward to the typed one by assigning this.Value. That works, but it hides the sequence behind a property assignment inside another property. The shared method is more direct and keeps SetValue from depending on a property setter. I am not changing the untyped NewValue setter. Its typed counterpart also writes _NewValue directly, so the two already agree, and staging without applying is what NewValue is for.

Casting stays where it is. The untyped setter and SetValue still unbox to SPLMeasurementType before calling the new method. A null or a value of another type still throws at the cast, before anything is staged or applied, just as today. Nothing is written to _Value on that failure in either version. The typed setter passes its value through unchanged.

Callers that matter keep working. CRTA reads __splMeasurementType.Value through the typed getter, and the getters are untouched. CRTA also builds the property with a default of RMS through a constructor defined elsewhere, which this change does not affect. The only behaviour a caller will notice is on the untyped Value setter. It now runs coercion and the changing and changed notifications, and it updates the staged value. That is exactly what the task asks for.

Comments have to follow. The note above the untyped setter says it writes _Value directly and skips the steps. That becomes false, so it goes. The header comment should say plainly that SetValue and both Value setters run the full set, so a reader does not assume the interface path is a raw write. The new method gets a short summary saying which entry points use it and in what order it runs the steps.

Edge cases are few. If a handler invoked during _BeforeApplyNewValue or _ApplyNewValue throws, the untyped setter now lets that exception out, where before it could not throw beyond the cast. That matches how the typed setter and SetValue already behave, so interface callers get the same contract as everyone else. Re-entrancy, where a handler sets Value again from inside a notification, is handled by whatever the step methods do with valueStatus. Routing one more entry point through them does not change that.

A test should build the property with RMS as default and attach a changed handler. It should write a different member through the INotifyingProperty.Value setter and check that the handler ran. It should also check that both Value and NewValue now report the new member, and that a later ApplyNewValue leaves Value at the new member. A second test should check that writing null or a boxed value of another type through the interface throws and leaves both Value and NewValue as they were.

@@ -2,9 +2,11 @@
  * Holds a measurement-type setting owned by a CRTA, keeping a current, a staged and a default
  * value, and exposes them through typed internal members and through the untyped
  * INotifyingProperty interface. A full set runs three steps in order: stage with _SetNewValue,
- * then _BeforeApplyNewValue, then _ApplyNewValue. SetNewValue alone only stages, so a caller
- * driving the steps separately must call BeforeApplyNewValue and ApplyNewValue afterwards. Dispose
- * releases the three callback handles.
+ * then _BeforeApplyNewValue, then _ApplyNewValue. SetValue and both the typed and the untyped Value
+ * setters run the full set through one shared path, so every write of Value is staged, prepared and
+ * applied in that order. SetNewValue alone only stages, so a caller driving the steps separately
+ * must call BeforeApplyNewValue and ApplyNewValue afterwards. Dispose releases the three callback
+ * handles.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,11 +27,21 @@
 			((PropertyHandler)_Handler).Invoke(null, callReason);
 		}
 
-		public virtual void SetValue(object Value)
-		{
-			this._SetNewValue((SPLMeasurementType)Value);
+		/// <summary>
+		/// Runs a full set: stages the value with _SetNewValue, then runs _BeforeApplyNewValue and
+		/// _ApplyNewValue. SetValue and both Value setters go through here so that every full set
+		/// takes the same steps in the same order.
+		/// </summary>
+		private void _RunFullSet(SPLMeasurementType Value)
+		{
+			this._SetNewValue(Value);
 			this._BeforeApplyNewValue();
 			this._ApplyNewValue();
+		}
+
+		public virtual void SetValue(object Value)
+		{
+			this._RunFullSet((SPLMeasurementType)Value);
 		}
 
 		/// <summary>
@@ -120,9 +132,7 @@
 			}
 			set
 			{
-				this._SetNewValue(value);
-				this._BeforeApplyNewValue();
-				this._ApplyNewValue();
+				this._RunFullSet(value);
 			}
 		}
 
@@ -132,11 +142,11 @@
 			{
 				return this._Value;
 			}
-			// Writes _Value directly, skipping the staging and apply steps that the typed Value
-			// setter runs.
-			set
-			{
-				this._Value = (SPLMeasurementType)value;
+			// Runs the same full set as the typed Value setter; the unboxing cast throws before
+			// anything is staged.
+			set
+			{
+				this._RunFullSet((SPLMeasurementType)value);
 			}
 		}
 
